Dragging in the scenes takes a long run of commands today. A press, a slide and a release must be typed as one down, a move for every intermediate point and one up, with each point's pixels worked out by hand. Pets are dragged onto one another and the joystick is dragged around, so this is awkward to type and hard to read in scripted input. I want one command that presses at a start point, glides in even steps to an end point over a chosen number of frames, and releases there. A sensible default step count should apply when none is given. Bad input must be reported as a bad command without leaving the pointer held down.

The command loop drives the pointer through three words: down, move and up. Each one reads two screen-pixel numbers with float.Parse under the invariant culture, stores them in Input.mousePosition and runs a single Engine.Frame. The press flag is set only for down and the release flag only for up. One command therefore gives exactly one frame at one position, and nothing links several of them into a gesture.

A drag is how most input reaches these scenes. Pets are dragged, and the joystick reacts to where the pointer goes after the press. To reproduce a drag, the user has to type a down, compute every point in between and type a move for each, then finish with an up. For a slide of ten steps that is eleven lines of arithmetic done by hand. Scripted input piped into the program grows the same way, and the gesture is hard to see among the lines.

I will add a drag command of the form drag x0 y0 x1 y1 with an optional fifth token for the step count. The default is 10 steps. It presses at the start, moves along the straight line between the two points, and releases at the end. The steps divide the distance evenly. After the down frame at the start, the pointer stands at i/steps of the way for i from 1 to steps − 1, and the up frame lands at the end point. A drag of n steps therefore runs n + 1 frames. With one step it is just a down at the start and an up at the end, which gives a tap when both points are the same.

I considered expanding drag into a chain of calls back into Run, with synthetic string arrays for down, move and up. That would reuse the existing case, but it would format floats into strings only to parse them again, and the invariant culture would have to be carried both ways. Instead, the body of the down/move/up case becomes a small Pointer helper that sets the position and runs one frame with the two flags. Both the old case and drag call it. A one-line Number helper wraps float.Parse with the invariant culture, because drag reads four coordinates and the old case reads two. The existing comment about screen pixels and setting the position before the frame moves partly into the helper, so it stays true where the work actually happens.

The down, move and up commands behave exactly as before. They still set mousePosition before Engine.Frame, pass c[0] == "down" and c[0] == "up" as the two flags, and throw the same exceptions for missing or malformed tokens. The wait command keeps its own float.Parse call, since it is not part of this task.

Validation order matters most in this change. If drag ran its down frame and only then hit a malformed end coordinate, the FormatException would reach Main's filter and print Bad command, but the scene would be left with the pointer pressed and never released. So all four coordinates and the step count are parsed before any frame runs. A missing coordinate throws IndexOutOfRangeException, a malformed one throws FormatException, and both happen before the first Pointer call.

A step count below 1 has no sensible meaning. I want it reported rather than treated as zero frames, which is what wait does silently with small values. A drag of zero frames would skip the release, and that is exactly the state to avoid. I throw ArgumentOutOfRangeException. It derives from ArgumentException, so Main's existing exception filter already turns it into Bad command and the catch clause needs no change. The comment above the try lists which exceptions become Bad command, so it has to mention this new case to stay accurate.

The interpolation uses plain arithmetic, x0 + (x1 − x0) * i / steps. The float difference times the int index gives a float before the division, so there is no integer truncation. I avoid relying on a lerp helper from the engine library, since the file does not call one today and I would rather not assume the library has it.

Take drag 360 340 460 340 4 in the joystick scene. Today the user would type down 360 340, then move 385 340, move 410 340 and move 435 340, then up 460 340: five lines. Under the new command that one line gives the same five frames. The positions are (360, 340) with the press flag, then (385, 340), (410, 340) and (435, 340) with neither flag, then (460, 340) with the release flag. Now take drag 100 100 100 100 with no count. That runs eleven frames, all at (100, 100): one press, nine moves and one release.

Take drag 10 10 20. Today it prints Unknown command: drag. With the new lines it prints Bad command: drag 10 10 20, because c[4] is missing, and no frame runs. Take drag 1 2 3 4 0. It also prints Bad command, through the ArgumentOutOfRangeException, again before any frame. A fractional count such as 2.5 fails int.Parse with a FormatException, which is reported the same way.

Nothing else in the file needs to change. Press, show and the scene builders do not touch the pointer. The uses of Run all go through the switch, so adding a case changes no existing path. Tokens beyond the fifth are ignored, as press already ignores anything past its fourth.

A test should pin down the frame count, steps + 1, and the flags on each frame: press only on the first, release only on the last. It should check the exact intermediate positions for a count that does not divide the distance evenly, to confirm the values are not truncated. It should also check that a bad fifth token or a count of 0 produces Bad command and leaves the engine with no press pending. The existing down/move/up behaviour needs a regression check too, since it now runs through the shared helper.

@@ -27,7 +27,8 @@
         {
             // Only parse and index errors become Bad command. A missing token (down 5) throws
             // IndexOutOfRangeException, a bad number throws FormatException and an unknown key
-            // name throws ArgumentException; any other exception is not caught here.
+            // name throws ArgumentException, as does a drag step count below 1 through
+            // ArgumentOutOfRangeException; any other exception is not caught here.
             try
             {
                 // Splitting on spaces with empty tokens dropped makes runs of spaces harmless, and
@@ -58,10 +59,24 @@
             case "move":
             case "up":
                 // Screen pixels: (360, 640) maps to the camera's own x and y, and (0, 0) to the
-                // lower left. The position is set before the frame so that frame's Update calls
-                // read it; move passes neither press flag.
-                Input.mousePosition = new Vector3(float.Parse(c[1], CultureInfo.InvariantCulture), float.Parse(c[2], CultureInfo.InvariantCulture), 0);
-                Engine.Frame(FRAME, c[0] == "down", c[0] == "up");
+                // lower left. Move passes neither press flag.
+                Pointer(Number(c[1]), Number(c[2]), c[0] == "down", c[0] == "up");
+                break;
+            case "drag":
+                // drag x0 y0 x1 y1 [steps] presses at the start, moves in even steps along the
+                // line and releases at the end, running steps + 1 frames; steps is 10 when not
+                // given. Every token is parsed before the first frame, so a bad one never leaves
+                // the pointer pressed.
+                float x0 = Number(c[1]), y0 = Number(c[2]), x1 = Number(c[3]), y1 = Number(c[4]);
+                int steps = c.Length > 5 ? int.Parse(c[5]) : 10;
+                if (steps < 1)
+                    throw new ArgumentOutOfRangeException(nameof(c), "A drag needs at least one step.");
+                Pointer(x0, y0, true, false);
+                // Step i of steps puts the pointer i/steps of the way; with one step there is no
+                // move at all, only the press and the release.
+                for (int i = 1; i < steps; i++)
+                    Pointer(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, false, false);
+                Pointer(x1, y1, false, true);
                 break;
             case "key":
                 // The name must spell a KeyCode member exactly (None or Escape); anything else
@@ -84,6 +99,17 @@
                 break;
         }
     }
+
+    /// <summary>One frame with the pointer at screen pixels (x, y) and the given press flags.</summary>
+    static void Pointer(float x, float y, bool down, bool up)
+    {
+        // The position is set before the frame so that frame's Update calls read it.
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.Frame(FRAME, down, up);
+    }
+
+    /// <summary>A coordinate token, read with a dot as the decimal point whatever the culture.</summary>
+    static float Number(string token) => float.Parse(token, CultureInfo.InvariantCulture);
 
     /// <summary>What a UI button does: calls the method on the N-th active object of that name.</summary>
     static void Press(string target, string method, object value)
